The wet and dry atmospheric deposition dialogs list phytoplankton and zooplankton classes next to the water-quality constituents, but pressing OK keeps only the constituent values. Anything typed for a plankton class is silently lost. The lists are also sized for a fixed 19 constituents, so a model with more can fail to open them and one with fewer gets blank trailing entries.

Every listed value should be kept on OK, with unreadable text storing 0 as it does for constituents. Each list should have exactly one entry per constituent and plankton class, and should open without a zooplankton module.

Both deposition handlers build one list from three groups: constituents first, then phytoplankton classes, then zooplankton classes. The plankton entries get a prompt and a current value taken from WQATM or XDSL at the combined position, so they look as changeable as everything above them. On OK, however, the loop that parses Def back stops at wq.Classes.Count. Whatever the user types below that point is discarded without a word.

I see no reason for that to be deliberate. The value for phytoplankton class j is read from WQATM[j + num4], where num4 is wq.Classes.Count, so the array already has a slot for it and the dialog already knows which one. The write side simply covers less than the read side. The dry handler has the same asymmetry with XDSL, so both need the same correction.

The second problem is the size of the list. Both handlers compute it as 0x13 plus the phytoplankton count plus zooph.NZOOP, while the plankton entries are placed from wq.Classes.Count onwards. These agree only when there are exactly 19 constituents and NZOOP matches the number of entries in m_ZooClasses. Nothing in the computation makes that true; it is an assumption written as a literal.

Take 19 constituents, 3 phytoplankton classes and 2 zooplankton classes. The present sum gives 24 entries, and the plankton classes occupy positions 19 to 23. If WQATM[19] is 0.1 and the user types 0.5 there, the OK loop parses positions 0 to 18 and WQATM[19] is still 0.1. With the new read-back, all 24 positions are parsed and WQATM[19] becomes 0.5.

Now take 21 constituents with the same plankton classes. The list is still allocated with 24 entries, but the phytoplankton classes take positions 21 to 23 and the first zooplankton class wants position 24. That is one past the end, so the handler throws before the dialog appears. Counting from the actual lists gives 26 entries, and the last zooplankton class lands at position 25, the final slot.

The opposite case is milder but still wrong. With 15 constituents, 3 phytoplankton and 2 zooplankton classes, the fixed sum is again 24, whereas only 20 positions receive a prompt and a value. The last four stay null in Prompt and Def and probably show as blank rows. This matters more once the whole list is read back, because parsing those rows would store 0 in slots that belong to no listed class. An exact count removes both concerns.

I therefore want the size and the read-back to rest on the same count. CountDepositionOptions adds wq.Classes.Count, m_Classes.Count when that list exists, and m_ZooClasses.Count when zooph exists. Using m_ZooClasses.Count rather than NZOOP ties the size to the very list the fill loop walks. The two numbers probably agree in normal use, but the loop should not depend on it.

The smallest alternative would be to widen the OK loop in each handler to run up to num. That repairs the lost values but leaves the literal 19 in place twice, and it makes the blank rows write zeros. Another option is one routine that runs the whole dialog for either array. The constituent prompts are built separately in each handler, though, so such a routine would need the prompt text passed in, and I would be restructuring parts that already work.

What is truly identical between the two handlers is the plankton section and the parsing. The two copies of the plankton loops differ only in the array they read. I move them into FillPlanktonDeposition, which takes the next free index and the array, and the parsing into ReadDepositionOptions, which takes the array. Each handler then passes WQATM or XDSL to both, so reading and writing can no longer drift apart between wet and dry.

The order of entries must not move. The existing phytoplankton loop starts at wq.Classes.Count and the zooplankton loop continues from index, which has been incremented once per entry so far. In the shared method a single running index serves both loops, starting where the constituent loop leaves it. With 19 constituents the first phytoplankton class is still at position 19, and the prompts still come from NameWithUnits.

Unreadable text needs a decision, and I keep the present rule. float.TryParse puts 0 in its out argument when it fails, so a constituent entry of "abc" stores 0 today. Plankton entries now behave the same way, which is consistent but does mean a typing slip there has an effect where before it had none. Keeping the old value only for plankton would make one list follow two rules, so I state the behaviour in the method's comment instead.

One side effect deserves a thought: pressing OK without typing anything now passes plankton values through text and back. Depending on how the runtime formats a float, the last digits of a value could shift slightly. Constituent values already make that round trip on every OK, so I accept it. Cancel still leaves both arrays alone, because the read-back sits inside the DialogResult.OK branch.

The null handling also becomes coherent. At present the size expression dereferences zooph.NZOOP unconditionally, while the zooplankton loop further down checks zooph for null, so that check can never help. With the new count, a missing zooplankton module contributes no entries and the dialogs open with the other two groups. The form's constructors are not touched, so the menu code that creates frmWQ with a parent, a refresh handler, a model and an item carries on as it is.

A test should fix the constituent count at 15, 19 and 21 with a few plankton classes and check that the list length equals the sum of the three groups. It should then change one entry in each group, confirm, and verify that exactly those positions of WQATM change, then repeat for XDSL. Further cases are unreadable text in a plankton entry storing 0, a null zooph, and Cancel changing nothing. WQATM and XDSL are already indexed at these combined positions when the list is filled, so their lengths are probably sufficient, though I would still check that where they are resized.

@@ -160,12 +160,12 @@
         }
 
         /// <summary>
-        /// Builds the wet deposition list with 19 plus the phytoplankton class count plus NZOOP
-        /// entries; for example, 3 phytoplankton and 2 zooplankton classes give 24 entries.
+        /// Builds the wet deposition list for WQATM with one entry per constituent and plankton
+        /// class; for example, 19 constituents, 3 phytoplankton and 2 zooplankton classes give 24.
         /// </summary>
         private void btnAtmosphericDeposition_Click(object sender, EventArgs e)
         {
-            int num = 0x13 + ((this.m_Classes != null) ? this.m_Classes.Count : 0) + this.zooph.NZOOP;
+            int num = this.CountDepositionOptions();
             EVRALIX.EE_General.GenOpts.Caption = HiddenStrings.EEStrings.Get(-681744763 ^ -681910605);
             EVRALIX.EE_General.GenOpts.nOpts = num;
             EVRALIX.EE_General.GenOpts.Prompt = new string[EVRALIX.EE_General.GenOpts.nOpts];
@@ -180,41 +180,13 @@
                 EVRALIX.EE_General.GenOpts.Def[i] = this.wq.WQATM[i].ToString();
                 index++;
             }
-            // Phytoplankton entries start right after the constituents, at wq.Classes.Count, and
-            // WQATM is read at the same combined position.
-            if (this.m_Classes != null)
-            {
-                int num4 = this.wq.Classes.Count;
-                for (int j = 0; j < this.m_Classes.Count; j++)
-                {
-                    PhytoplanktonClass class2 = this.m_Classes[j];
-                    EVRALIX.EE_General.GenOpts.Prompt[j + num4] = class2.NameWithUnits();
-                    EVRALIX.EE_General.GenOpts.Def[j + num4] = this.wq.WQATM[j + num4].ToString();
-                    index++;
-                }
-            }
-            // Zooplankton entries continue from index, which after the earlier loops equals
-            // wq.Classes.Count plus the phytoplankton count.
-            if (this.zooph != null)
-            {
-                for (int k = 0; k < this.m_ZooClasses.Count; k++)
-                {
-                    ZooplanktonClass class3 = this.m_ZooClasses[k];
-                    EVRALIX.EE_General.GenOpts.Prompt[index] = class3.NameWithUnits();
-                    EVRALIX.EE_General.GenOpts.Def[index] = this.wq.WQATM[index].ToString();
-                    index++;
-                }
-            }
+            // Plankton entries start right after the constituents, at wq.Classes.Count.
+            this.FillPlanktonDeposition(index, this.wq.WQATM);
             EVRALIX.frmOptionView view = new EVRALIX.frmOptionView(null);
             Utilities.SetControlCenter(this, view);
             if (view.ShowDialog(this) == DialogResult.OK)
             {
-                // On OK, the first wq.Classes.Count entries are parsed back into WQATM by
-                // position.
-                for (int m = 0; m < this.wq.Classes.Count; m++)
-                {
-                    float.TryParse(EVRALIX.EE_General.GenOpts.Def[m], out this.wq.WQATM[m]);
-                }
+                this.ReadDepositionOptions(this.wq.WQATM);
             }
         }
 
@@ -225,7 +197,7 @@
         /// </summary>
         private void btnDryDeposition_Click(object sender, EventArgs e)
         {
-            int num = 0x13 + ((this.m_Classes != null) ? this.m_Classes.Count : 0) + this.zooph.NZOOP;
+            int num = this.CountDepositionOptions();
             EVRALIX.EE_General.GenOpts.Caption = HiddenStrings.EEStrings.Get(~1424388848 ^ -1424083569);
             EVRALIX.EE_General.GenOpts.nOpts = num;
             EVRALIX.EE_General.GenOpts.Prompt = new string[EVRALIX.EE_General.GenOpts.nOpts];
@@ -247,36 +219,62 @@
                 EVRALIX.EE_General.GenOpts.Def[i] = this.wq.XDSL[i].ToString();
                 index++;
             }
-            if (this.m_Classes != null)
-            {
-                int num4 = this.wq.Classes.Count;
-                for (int j = 0; j < this.m_Classes.Count; j++)
-                {
-                    PhytoplanktonClass class2 = this.m_Classes[j];
-                    EVRALIX.EE_General.GenOpts.Prompt[j + num4] = class2.NameWithUnits();
-                    EVRALIX.EE_General.GenOpts.Def[j + num4] = this.wq.XDSL[j + num4].ToString();
-                    index++;
-                }
-            }
-            if (this.zooph != null)
-            {
-                for (int k = 0; k < this.m_ZooClasses.Count; k++)
-                {
-                    ZooplanktonClass class3 = this.m_ZooClasses[k];
-                    EVRALIX.EE_General.GenOpts.Prompt[index] = class3.NameWithUnits();
-                    EVRALIX.EE_General.GenOpts.Def[index] = this.wq.XDSL[index].ToString();
-                    index++;
-                }
-            }
+            this.FillPlanktonDeposition(index, this.wq.XDSL);
             EVRALIX.frmOptionView view = new EVRALIX.frmOptionView(null);
             Utilities.SetControlCenter(this, view);
             if (view.ShowDialog(this) == DialogResult.OK)
             {
-                // On OK, the first wq.Classes.Count entries are parsed back into XDSL by position.
-                for (int m = 0; m < this.wq.Classes.Count; m++)
-                {
-                    float.TryParse(EVRALIX.EE_General.GenOpts.Def[m], out this.wq.XDSL[m]);
-                }
+                this.ReadDepositionOptions(this.wq.XDSL);
+            }
+        }
+
+        /// <summary>
+        /// Counts one deposition entry per constituent, phytoplankton class and zooplankton class,
+        /// from the same lists that fill the two deposition dialogs.
+        /// </summary>
+        private int CountDepositionOptions()
+        {
+            int algae = (this.m_Classes != null) ? this.m_Classes.Count : 0;
+            int zoo = (this.zooph != null) ? this.m_ZooClasses.Count : 0;
+            return this.wq.Classes.Count + algae + zoo;
+        }
+
+        /// <summary>
+        /// Fills the entries from index onwards with the phytoplankton classes and then the
+        /// zooplankton classes, reading values at the same combined position.
+        /// </summary>
+        private void FillPlanktonDeposition(int index, float[] values)
+        {
+            if (this.m_Classes != null)
+            {
+                for (int j = 0; j < this.m_Classes.Count; j++)
+                {
+                    EVRALIX.EE_General.GenOpts.Prompt[index] = this.m_Classes[j].NameWithUnits();
+                    EVRALIX.EE_General.GenOpts.Def[index] = values[index].ToString();
+                    index++;
+                }
+            }
+            if (this.zooph != null)
+            {
+                for (int k = 0; k < this.m_ZooClasses.Count; k++)
+                {
+                    EVRALIX.EE_General.GenOpts.Prompt[index] = this.m_ZooClasses[k].NameWithUnits();
+                    EVRALIX.EE_General.GenOpts.Def[index] = values[index].ToString();
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses every deposition entry, plankton classes included, back into values by position.
+        /// Unreadable text stores 0 through TryParse.
+        /// </summary>
+        private void ReadDepositionOptions(float[] values)
+        {
+            int count = this.CountDepositionOptions();
+            for (int i = 0; i < count; i++)
+            {
+                float.TryParse(EVRALIX.EE_General.GenOpts.Def[i], out values[i]);
             }
         }
 
